A proof step can be stored with uses that lead nowhere. When a caller passes 0 as the single step number, or puts 0, a negative number, or an id no stored step has yet into the comma list, that id is recorded like any other. Looking it up later gives an empty step, so the proof appears to rest on a blank line, or the new step rests on itself. A new step should record only ids of steps already stored. Valid ids, empty entries and the returned step id must behave as they do now.

The uses of a proof step are meant to be the ids of earlier steps; the comment on the string form of addProofStep says so. The code does not hold callers to it. Inside the loop the only question asked of each entry is whether it is the empty string. Anything else goes straight to addUse, whether or not a step with that id exists.

The single-number form makes this easy to hit. It turns its int into text with Convert.ToString and hands it to the string form. An int has no empty value, so a caller with nothing to refer to will probably pass 0, which is also what the name lookups in this class return for no match. Convert.ToString(0) is "0", which is not "", so the step gains a use of step 0. Ids start at 1, so there is no such step.

The damage shows up on the reading side. getProofStep does not complain about an id outside 1 to Count; it returns a new, empty ProofStep. That is a reasonable answer for a lookup, but it means a bad use is never noticed. Whatever follows the uses to lay out or check a proof probably gets a step with no statement and no reason, and treats it as support for the conclusion.

Take a drawing with four stored steps and a call whose uses are "0,3,5". Today all three entries are non-empty, so addUse receives "0", "3" and "5". The 0 leads to an empty step. The 5 is the id the new step itself is about to get, so once it is stored the step cites itself, and code that walks uses recursively could go round forever. With the new check, 0 fails because it is not above zero, 5 fails because it is above the count of four, and only "3" reaches addUse. With the int form and 0, the step is stored with no use at all, where today it gets one.

I want the check in the string form, since both forms pass through it. Handling 0 only in the int form would be shorter, but a 0 inside a comma list would still get through, and SegmentStr passes its own uses value into addProofStep, so lists built elsewhere do matter. Changing getProofStep to throw is the other obvious route. I reject it because it reports the problem far from where it is made, and because callers may lean on the empty step it returns today.

The range rule already exists in getProofStep as a condition on id and the step count. Writing it a second time invites the two to drift apart, so I move it into a small private method that both places ask. The bounds stay exactly as they are: greater than 0 and no greater than Count. For four steps, getProofStep still finds 1 and 4 and still gives an empty step for 0 and 5.

Entries arrive as text, so the check has to parse them. I use int.TryParse and judge only what parses as a whole number. Text that does not parse is not treated as missing and goes on to addUse as it does today; what addUse does with it is its own matter, and silently swallowing malformed text would be a different change. An entry with a space before it, such as " 3", parses as 3, passes, and is handed over unaltered, because I test the entry without rewriting it. Repeated ids are left alone too.

The timing of the check matters. It runs while the new step has yet to join the list, so Count is the number of earlier steps and the new step's own id is correctly outside the range. If someone later moved the loop below the point where the step is stored, self-references would slip back in, so a comment there should say why the order counts.

This also tidies up removeLastProofStep, which SegmentStr calls. It removes the entry at the end and nothing else. If every numeric use names an earlier step, none of the steps that stay can point at the one removed. Today a step citing a later id breaks that. The method needs no new logic, but the guarantee is worth writing down beside it, along with the rule in the comment at the top and in the descriptions of the two add forms.

Tests should pin down the int form with 0 recording nothing and with a stored id recording that id. For the list form, with four steps stored, "0,3,5" should record only 3, "-1" should record nothing, and "4" should be kept as the upper edge. On an empty drawing, "1" should record nothing, since the first step cannot rest on itself. "3,,5" with at least five steps should still record both, and the returned id should be the new step's position in every case.

@@ -4,6 +4,9 @@
  * can turn an id straight into a list index. Removing only from the end keeps that match. The name
  * lookups return 0 when nothing matches. The segment, angle and triangle lists are not created
  * here and must be assigned before a lookup runs.
+ * A step's uses name only steps that were already in the list when it was added. An id with no
+ * earlier step behind it, such as 0, is left out, because getProofStep could only answer it with
+ * an empty step.
  */
 using System;
 using System.Collections;
@@ -42,16 +45,22 @@
 
 		public ArrayList _oct = new ArrayList();
 
+		/// <summary>
+		/// uses is the id of the one earlier step that this step rests on. With 0, or any other id
+		/// that no stored step has, the step is stored without a use. Returns the new step's id.
+		/// </summary>
 		public int addProofStep(string statement, string reason, string expl, int uses)
 		{
-			// Turns the single step number into the comma-list form used by the string overload.
+			// Turns the single step number into the comma-list form used by the string overload,
+			// which also leaves out an id that has no step.
 			return this.addProofStep(statement, reason, expl, Convert.ToString(uses));
 		}
 
 		/// <summary>
 		/// uses is a comma-separated list of earlier step ids, and empty entries are skipped, so
-		/// "3,,5" records 3 and 5. The explanation is cleaned before it is stored. Returns the new
-		/// step's id.
+		/// "3,,5" records 3 and 5. Ids that no stored step has are skipped too, so with four steps
+		/// stored "0,3,5" records only 3. The explanation is cleaned before it is stored. Returns
+		/// the new step's id.
 		/// </summary>
 		public int addProofStep(string statement, string reason, string expl, string uses)
 		{
@@ -66,7 +75,9 @@
 					','
 				}))
 				{
-					if (useId != "")
+					// This runs before the new step joins the list, so the step's own id counts as
+					// missing and a step can never use itself.
+					if (useId != "" && !this.isMissingStep(useId))
 					{
 						proofStep.addUse(useId);
 					}
@@ -79,16 +90,42 @@
 			return this._proofSteps.Count;
 		}
 
+		/// <summary>
+		/// The steps that stay need no repair: their uses name only earlier steps, so none of them
+		/// points at the removed one.
+		/// </summary>
 		public void removeLastProofStep()
 		{
 			this._proofSteps.RemoveAt(this._proofSteps.Count - 1);
+		}
+
+		/// <summary>
+		/// True when a step with this id is in the list. Ids run from 1 to the number of steps.
+		/// </summary>
+		private bool hasProofStep(int id)
+		{
+			return id > 0 && id <= this._proofSteps.Count;
+		}
+
+		/// <summary>
+		/// True when useId is a whole number that no stored step has as its id, such as 0. Text that
+		/// is not a whole number is not judged here and gives false.
+		/// </summary>
+		private bool isMissingStep(string useId)
+		{
+			int stepId;
+			if (!int.TryParse(useId, out stepId))
+			{
+				return false;
+			}
+			return !this.hasProofStep(stepId);
 		}
 
 		public ProofStep getProofStep(int id)
 		{
 			ProofStep result;
 			// Ids outside 1..Count return a new, empty ProofStep instead of throwing.
-			if (id <= this._proofSteps.Count & id > 0)
+			if (this.hasProofStep(id))
 			{
 				result = (ProofStep)this._proofSteps[id - 1];
 			}
